The measurement-file helper in the report generator tests can only write LAeq values, and it breaks past ten values. Each value's time is built as "08:0" plus its position, so the eleventh value gets the invalid time 08:010:00. Because of this, no test covers a measurement that mixes parameters, a measurement longer than ten values, a run past the hour, or an all-in-one report whose first block is longer than two rows.

The helper should write files of any length and with per-value parameters. New cases should pin down how the generator lays out such measurements.

MeasurementFile writes the XML measurement input for the report tests. It concatenates one Value element per double. The time attribute is the literal "2026-05-04T08:0" followed by the value's index and ":00", and the parameter attribute is always "LAeq". Its doc comment states the rule as "08:0i, where i is its position". That holds only while i is a single digit. At index 10 the string becomes "2026-05-04T08:010:00", which is not a valid timestamp, so the helper cannot describe a measurement of eleven or more values. Every test today stays within that limit. The longest single file has two values, and the cancel test uses ten files of one value each, so nothing has exposed the problem yet. It does mean the generator's handling of longer measurements is never tested.

The fixed parameter is the second gap. The layout test checks that B4 reads "Parameter" and that B6 reads "LAeq". Every value in every file has the same parameter, so that check cannot tell whether column B follows each value or is filled once per block. A row-by-row check needs a file whose values carry different parameters.

The third gap is in the all-in-one test. Its comment says the first block takes rows 1 to 6 and the second starts at row 8. So a block is four header rows plus one row per value, and one empty row separates blocks. The only case run has a first block of exactly two values, though. A generator that always started the next block at row 8 would pass that test just as well as one that stacks blocks by their length. Checking the stacking properly needs a first block of a different length, and a long one is not possible until the time problem is fixed.

So the helper comes first. I compute the time instead of concatenating it: a fixed base of 2026-05-04 08:00 plus i minutes, formatted as yyyy-MM-dd'T'HH:mm:ss with the invariant culture. I put this in a small static function, ValueTime, so the tests can build their expected times from the same rule rather than writing out constructors by hand. For indices 0 to 9 the result is exactly what the old concatenation produced. Index 1 still gives "2026-05-04T08:01:00", so the existing check against 08:01 in A6 is unaffected. Index 10 now gives "2026-05-04T08:10:00", and index 60 gives "2026-05-04T09:00:00", which rolls correctly into the next hour.

For parameters I keep the existing signature (name, mode, params double[]) unchanged, because every current test and the ten-file cancel test call it that way. It now forwards to a second overload that takes (string Parameter, double Value) tuples, pairing each double with "LAeq". The second overload holds the one real implementation, so the XML shape, the invariant-culture value text and the path under m_Folder are defined in a single place.

I considered a single extra string argument that gives the whole file one parameter. That would still never produce a file with mixed parameters, which is the case the layout actually needs. I also considered parallel arrays of parameters and values. They are easy to misalign, and tuple literals at the call site read as "LAeq" at 50.5, which is clearer.

The overloads do not clash for existing calls. A call such as MeasurementFile("Site A", "Level", 55.2, 61) cannot bind to the tuple form, because a double does not convert to a tuple. A call passing a double[] cannot bind to it either. A call with an int such as i still converts to double through the first form. The one ambiguous call would be a measurement with no values at all, since both params forms accept an empty list. No test writes one, and if one is ever needed it can pass an explicit empty array.

The doc comment moves to the double form and now describes the time as 08:00 plus i minutes, giving the eleventh value at 08:10 as an example. The file header gets a clause saying what the helper writes, because the header is where a reader learns what MeasurementFile does.

With the helper fixed, I sharpen the layout test. It currently checks the second row of values only, so I add checks that A5 holds ValueTime(0) as an OA date and that C5 holds 55.2. That pins the first value to row 5, which the comment states but nothing asserts.

Next to it I add a parameter test. One file has three values: ("LAeq", 50.5), ("LAFmax", 70) and ("LCpeak", 91.25). The test asserts that B5 to B7 read those three parameters in file order, that C5 to C7 read 50.5, 70.0 and 91.25, and that A7 holds ValueTime(2), which is 08:02. The int literal 70 converts to double inside the tuple literal. I compare against 70.0 because the existing checks read numeric cells back as doubles.

The long-measurement test is a theory over 11, 12 and 61 values. Eleven and twelve are the first counts the old helper could not write. Sixty-one puts the last value at 09:00 and checks that the hour rollover reaches the sheet correctly. For every index i, the test asserts that row 5 + i holds ValueTime(i) in column A and the i-th value in column C. It also asserts that the last time cell, in row 4 + count, keeps the "yyyy-mm-dd hh:mm:ss" format the layout test checks on A6. With 61 values that is row 65 at 09:00. Each theory case gets a fresh class instance and therefore its own folder from Files.NewFolder, and the measurement name includes the count, so the cases cannot collide.

The all-in-one test runs a twelve-value file "Long" followed by a one-value Spectrum file "Short" with StandardAllInOne set. The first block then fills rows 1 to 16, with values in rows 5 to 16 and 11.0 as the last value in C16. Under the rule the existing comment describes, the second block starts at row 18: its name is in B18, its mode "Spectrum" in B19, and its single value 99.0 in C22, four rows below its start. The report should still be named after the first file, as the existing test asserts, so I check "Long.xlsx" again.

None of these tests relax an existing check. The earlier tests produce the same input bytes as before, because the times for positions below ten and the "LAeq" parameter are unchanged. Run, Args and the database tests' call into Run are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the NorReports ReportGenerator on small XML measurement files and checks the workbooks it
- * writes and the errors and flags in its Finished event. MeasurementFile writes the input, Args
- * sets up a fresh template and a reports subfolder, and Run starts the generator and blocks until
- * Finished. Run is also used by the database tests, and the last test drives Log's size-based
- * backup on its own.
+ * writes and the errors and flags in its Finished event. MeasurementFile writes the input, with
+ * values a minute apart from 08:00 and each either LAeq or a parameter of its own, so files may
+ * hold any number of values. Args sets up a fresh template and a reports subfolder, and Run
+ * starts the generator and blocks until Finished. Run is also used by the database tests, and the
+ * last test drives Log's size-based backup on its own.
  */
 using System;
 using System.IO;
@@ -24,15 +25,33 @@
         readonly string m_Folder = Files.NewFolder();
 
         /// <summary>
-        /// Each value gets the time 08:0i, where i is its position, so the second value is at
-        /// 08:01. Values are written with the invariant culture so decimals use a point.
+        /// Each value gets the time 08:00 plus i minutes, where i is its position, so the second
+        /// value is at 08:01 and the eleventh at 08:10. Values are written with the invariant
+        /// culture so decimals use a point. This form gives every value the parameter LAeq.
         /// </summary>
         string MeasurementFile(string name, string mode, params double[] values)
         {
+            return MeasurementFile(name, mode, values.Select(v => ("LAeq", v)).ToArray());
+        }
+
+        /// <summary>
+        /// Like the form above, but each value carries its own parameter.
+        /// </summary>
+        string MeasurementFile(string name, string mode, params (string Parameter, double Value)[] values)
+        {
             string path = Path.Combine(m_Folder, name + ".xml");
             File.WriteAllText(path, "<Measurement Name=\"" + name + "\" ModeName=\"" + mode + "\">" + string.Concat(values.Select((v, i) =>
-                "<Value Time=\"2026-05-04T08:0" + i + ":00\" Parameter=\"LAeq\">" + v.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</Value>")) + "</Measurement>");
+                "<Value Time=\"" + ValueTime(i).ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\" Parameter=\"" + v.Parameter + "\">" +
+                v.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</Value>")) + "</Measurement>");
             return path;
+        }
+
+        /// <summary>
+        /// The time MeasurementFile gives the value at position i.
+        /// </summary>
+        static DateTime ValueTime(int i)
+        {
+            return new DateTime(2026, 5, 4, 8, 0, 0).AddMinutes(i);
         }
 
         NorReportsCommandArgs Args(params string[] fileNames)
@@ -84,7 +103,45 @@
             Assert.Equal("yyyy-mm-dd hh:mm:ss", range["A6"].NumberFormat);
             Assert.Equal("LAeq", range["B6"].Value);
             Assert.Equal(61.0, range["C6"].Value);
+            // The first value, at 08:00, is in row 5.
+            Assert.Equal(ValueTime(0).ToOADate(), range["A5"].Value);
+            Assert.Equal(55.2, range["C5"].Value);
             Assert.Equal("Spectrum", Files.Reopen(result.Reports[1]).Worksheets[1].Range["B2"].Value);
+        }
+
+        [Fact]
+        public void Parameters_EachRowKeepsTheParameterOfItsValue()
+        {
+            ReportGeneratorFinishedEventArgs result = Run(Args(MeasurementFile("Mixed", "Level", ("LAeq", 50.5), ("LAFmax", 70), ("LCpeak", 91.25))));
+
+            Assert.Empty(result.Errors);
+            ExcelFacade.Range range = Files.Reopen(result.Reports.Single()).Worksheets[1].Range;
+            // Values start in row 5 and keep their file order, each with its own parameter in
+            // column B next to its value in column C.
+            Assert.Equal(new object[] { "LAeq", "LAFmax", "LCpeak" }, new[] { "B5", "B6", "B7" }.Select(r => range[r].Value));
+            Assert.Equal(new object[] { 50.5, 70.0, 91.25 }, new[] { "C5", "C6", "C7" }.Select(r => range[r].Value));
+            Assert.Equal(ValueTime(2).ToOADate(), range["A7"].Value);
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(61)]
+        public void LongMeasurement_EveryValueKeepsItsTimeAndRow(int count)
+        {
+            double[] values = Enumerable.Range(0, count).Select(i => 40.0 + i).ToArray();
+            ReportGeneratorFinishedEventArgs result = Run(Args(MeasurementFile("Long" + count, "Level", values)));
+
+            Assert.Empty(result.Errors);
+            ExcelFacade.Range range = Files.Reopen(result.Reports.Single()).Worksheets[1].Range;
+            // Value i is in row 5 + i at 08:00 plus i minutes, so with 61 values the last one is
+            // in row 65 at 09:00.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(ValueTime(i).ToOADate(), range["A" + (5 + i)].Value);
+                Assert.Equal(values[i], range["C" + (5 + i)].Value);
+            }
+            Assert.Equal("yyyy-mm-dd hh:mm:ss", range["A" + (4 + count)].NumberFormat);
         }
 
         [Fact]
@@ -101,6 +158,23 @@
             Assert.Equal(2.0, range["C6"].Value);
             Assert.Equal("Second", range["B8"].Value);
             Assert.Equal(3.0, range["C12"].Value);
+        }
+
+        [Fact]
+        public void AllInOne_NextBlockStartsBelowALongerFirstBlock()
+        {
+            NorReportsCommandArgs args = Args(MeasurementFile("Long", "Level", Enumerable.Range(0, 12).Select(i => (double)i).ToArray()), MeasurementFile("Short", "Spectrum", 99));
+            args.StandardAllInOne = true;
+            ReportGeneratorFinishedEventArgs result = Run(args);
+
+            Assert.Equal("Long.xlsx", Path.GetFileName(result.Reports.Single()));
+            ExcelFacade.Range range = Files.Reopen(result.Reports[0]).Worksheets[1].Range;
+            // Twelve values fill rows 5 to 16, so with one empty row between blocks the second
+            // block starts at row 18: its name in B18, its mode in B19 and its value in C22.
+            Assert.Equal(11.0, range["C16"].Value);
+            Assert.Equal("Short", range["B18"].Value);
+            Assert.Equal("Spectrum", range["B19"].Value);
+            Assert.Equal(99.0, range["C22"].Value);
         }
 
         [Fact]
